A flicked boss fireball always switches itself off exactly two seconds after the flick. That is too short for a slow or far-off boss to be reached, and it cannot be tuned per fireball. Make this lifetime configurable, keep two seconds as the default, and allow turning the timeout off.

Today `addFlickForce` starts `DeactivateFireBall` whenever the object is active in the hierarchy. That coroutine waits a literal `2.0f` seconds and then calls `gameObject.SetActive(false)`. The prefab builder sets per-ball values such as `xForce` and `yForce`, but the lifetime cannot be set. Any ball given a gentler `xForce`, or aimed at a boss further away, gets cut off in mid-flight no matter how it is set up.

I want a public field next to the force settings: `flickLifetime`, initialised to `2.0f`, with a tooltip in the same style as the `xForce` one. The coroutine takes the delay as a parameter, so the value is captured at the moment of the flick. A later change to the field does not move a countdown that is already running.

I could have kept the coroutine parameterless and had it read the field. Passing the delay is clearer, and it keeps the call site honest about what it schedules.

A value of zero or less skips the coroutine entirely. The ball then lives until it hits the ground, the hand or its matching boss, which all still disable it. The cost is that a ball which misses everything and flies off never turns itself off. Anyone who chooses that setting has to accept it. I would rather offer it than treat 0 as "disable immediately", because that would be a useless setting.

The header comment says the ball is disabled "two seconds later". I reword it so it states the default and the non-positive case. The "Stays on layer 14 until OnDisable restores 13" note stays true.

Examples: with the default `flickLifetime` of 2, a flick disables the ball 2 seconds later, exactly as now. With 3.5 it stays active for 3.5 seconds. With 0 no coroutine starts, and only a collision or trigger ends it.

Nothing the prefab builder sets changes. A test should check three things: a freshly added component reports 2, a flicked ball is inactive after the configured delay, and a ball with 0 is still active after that delay.

@@ -2,7 +2,8 @@
  * Boss fireball that can be caught, flicked back and sent against a boss. OnEnable and OnDisable
  * reset it: physics off, not flicked, layer 13; a death fireball also starts from rest with an
  * upward kick and slides left until flicked. A flick moves it to layer 14, applies xForce and
- * yForce, and disables it two seconds later. Touching the player registers it in
+ * yForce, and disables it flickLifetime seconds later (two by default; never if not positive).
+ * Touching the player registers it in
  * Events._Inst.BossFireBalls, and hitting the boss whose tag matches its type throws that boss
  * away. Hitting the ground or the hand goes through GenerateParticle, which spawns a typed
  * particle, damages the hand unless FellFromHand is set, and unregisters it.
@@ -46,6 +47,9 @@
     [Tooltip("Keep the value above 1000f")]
     public float xForce;
     public float yForce;
+
+    [Tooltip("Seconds a flicked fireball stays active before it is disabled; zero or less keeps it until it hits something")]
+    public float flickLifetime = 2.0f;
 
     public bool isDeathFireBall;
 
@@ -130,9 +134,9 @@
         flicked = true;
         // Stays on layer 14 until OnDisable restores 13.
         gameObject.layer = 14;
-        if (gameObject.activeInHierarchy)
-        {
-            StartCoroutine(DeactivateFireBall());
+        if (gameObject.activeInHierarchy && flickLifetime > 0f)
+        {
+            StartCoroutine(DeactivateFireBall(flickLifetime));
         }
         rigBody.freezeRotation = false;
         // ForceMode2D.Force is scaled by the physics step, so one call needs a large value to move
@@ -140,9 +144,9 @@
         rigBody.AddForce(new Vector2(xForce, yForce), ForceMode2D.Force);
     }
 
-    IEnumerator DeactivateFireBall()
-    {
-        yield return new WaitForSeconds(2.0f);
+    IEnumerator DeactivateFireBall(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         gameObject.SetActive(false);
         
     }
